The "pie de depósito" checkbox on the payslip screen does not control the footer text. The company's footer template, with "@EMP" filled in, is passed to the report whether the box is ticked or not. The footer should appear only when the user asks for it.

In the "Textos de Pie de Liquidacion" region, `textoPie` starts empty. It is then unconditionally set to `drEmp.TextoPieLiquidacion`, with "@EMP" replaced by `drEmp.RazonSocial`. After that, an `if (chkPieDeposito.Checked)` block repeats the same two assignments. The conditional block therefore adds nothing, and the checkbox has no effect on the text. That text is then passed to the report through `rpt.TextoPie`. The layout of the block makes the intent clear: the footer belongs to the payslip only when the deposit footer is requested. The two unconditional lines undo that.

I could drop the conditional block and leave the unconditional lines. That would formalise the current behaviour and make the checkbox useless for the text. The other choice is to drop the unconditional lines and keep the guarded ones. I choose the second, because `chkPieDeposito` clearly exists to switch this footer on and off. The variable keeps its empty-string start, so an unchecked box hands the report an empty footer rather than a null one. I also move the "@EMP" comment so it sits next to the replacement it describes, and I add a short note on when the footer is used.

Two cases show the difference. Take a template of "Pagado por @EMP" and a legal name of "X". With the box unchecked, the current code passes "Pagado por X" and the new code passes "". With the box checked, both pass "Pagado por X". `rpt.IsDeposito` still receives `chkPieDeposito.Checked` as before. The report probably consults that flag as well, so the footer and the flag now agree. The month checks, the error messages and the output file name are untouched.

A test should check that an unchecked box yields an empty `TextoPie`. It should also check that a checked box yields the template with "@EMP" substituted. Because this is page code, that is most easily confirmed by running the report both ways and comparing the footers.

@@ -118,17 +118,16 @@
 				if(ds.Tables[0].Rows.Count <= 0)
 					throw new Exception("El mes debe estar cerrado y abierto para internet antes de ver esta información");
 				#region "Textos de Pie de Liquidacion"
+				// The footer text goes on the payslip only when the deposit footer is requested;
+				// otherwise the report gets an empty footer.
 				string textoPie = "";
-				// "@EMP" in the footer template is replaced with the company's legal name.
-				textoPie = drEmp.TextoPieLiquidacion;
-				textoPie = textoPie.Replace("@EMP", drEmp.RazonSocial);
-                if (chkPieDeposito.Checked)
-                {
-				    textoPie = drEmp.TextoPieLiquidacion;
-				    textoPie = textoPie.Replace("@EMP", drEmp.RazonSocial);
-                }
-                
-                #endregion
+				if(chkPieDeposito.Checked)
+				{
+					// "@EMP" in the footer template is replaced with the company's legal name.
+					textoPie = drEmp.TextoPieLiquidacion;
+					textoPie = textoPie.Replace("@EMP", drEmp.RazonSocial);
+				}
+				#endregion
                 string archivoOut = "";
 				// The session ID in the file name keeps concurrent users from overwriting each
 				// other's PDF. Running the report again in the same session replaces the earlier
